In the guided tutorials, the grey or white trajectory preview is supposed to tell the player whether letting go will fire. The drag limits behind it are written out twice, once for dragging and once for release, and the two disagree at some edges. In tutorial 1 step 10, for example, a drag of exactly -80 vertically shows grey yet still fires. Make the preview colour and the release decision always agree, and keep each step's limits in one place so they can be tuned safely. The drags that fire today should keep firing, and play outside the tutorials should not change.

The aim code judges a tutorial drag twice. While the finger moves, a chain of comparisons on the tutorial phase pulls the drag back to the far edge of its window and sets a local accept flag, which only picks white or gray for the guide sprites. On release, a second chain rebuilds the drag from f_velocity, compares it with its own copy of the numbers, and sets a different local accept flag that decides whether PHASE_FLY starts. Nothing ties the two flags together.

They have already drifted. In tutorial 1 step 10 the dragging side rejects drag.y >= -80, while the release side rejects only v.y > -80. Step 11 has the same mismatch at -73. In tutorial 31 step 9 the dragging side accepts only a drag.x strictly below -100, whereas release wants v.x equal to -100, so a drag that lands on -100 by itself is grey but allowed. The comment on the release side claims that a grey preview never fires, and at those values that is untrue.

Take step 10 with a drag of (-110, -80). Neither component is clamped, but drag.y >= -80 holds, so the dots are gray. On release v comes back as (-110, -80), none of the four comparisons trips, and the shot goes off as long as the velocity magnitude reaches 70. With one shared window, -80 is the accepted near edge, the dots are white, and the same release fires.

For tutorial 31 step 9, take (-100, -120). Today drag.x is not below -100, so the else branch turns the preview gray, yet v.x equals -100 and v.y is below -100, so release accepts. Under the new window the horizontal range starts and ends at -100 with its near edge included, so the drag is accepted and drawn white. A drag of (-130, -170) is pulled to (-100, -150) both before and after, and is accepted both ways.

There is a second, quieter weakness on the release side. It recovers the drag by dividing f_velocity by -FLY_POWER and then asks for exact equality with -100. Whether a float survives a multiplication and a division unchanged depends on the factor, so the test rests on an assumption about FLY_POWER that nothing at that spot states. Most of the far edges share the exposure, because outside step 13 and the vertical range of tutorial 31 step 9 a clamped component sits exactly on the limit it is compared with.

I therefore want to judge once, on the clamped drag itself, and remember the answer. A field, f_dragAccepted, is written on the Moved frame just before f_velocity is computed from the same drag. The guide colour reads it, and so does the launch check. The player then gets exactly the verdict that was last drawn, with no way for a second set of comparisons to say otherwise.

The smaller alternative is to correct the three mismatched comparisons and leave both chains standing. That fixes today's values but leaves the arrangement that let them diverge, and the next person who adjusts a step still has to find both copies. Another option is to share the windows but still recompute the verdict on release from f_velocity. That keeps the round trip through FLY_POWER for no benefit, since the drag was already judged when the velocity was made.

The limits move into a table, TUTORIAL_SHOTS, with one entry per tutorial id and phase. Each entry holds a horizontal and a vertical range, and each range has a far edge, a near edge and a flag saying whether the near edge itself counts. The flag is needed because the steps really do differ: both existing copies reject -85 and -75 in step 13 and reject -100 vertically in tutorial 31 step 9, while step 8 accepts its near edges in both. Flattening that would change which drags fire.

Where the copies disagree I follow the release side, because that is what decides play today. So the near edges at -80 and -73 are included, as is the single horizontal value -100, and only the colour changes for those drags. Step 13 looks like another conflict, since release tolerates values down to just inside -95 and -85 while dragging clamps at -90 and -80. It is not one: a clamped drag never gets past -90 or -80, so the clamping values are the far edges that matter.

The lookup keeps the existing precedence: tutorial 1 is checked first, and tutorial 31 only if 1 is not playable. A phase without an entry yields no window, which leaves the drag alone and accepts it, as the current chains do for phases they do not list. Outside both tutorials the result is the same, so ordinary shots depend on the velocity check alone, and the guide sprites still get no SetColor call there.

The hand-cursor condition lists the same steps a third time, as 8, 10, 11 and 13 or 3 and 9. It can ask the table whether a step has a window. Its condition for tutorial 31 also requires ExistsTutorialID(1), which the drag checks do not, so I keep that condition as it stands and replace only the phase comparisons. Adding a shot step to the table then also makes its hint eligible.

The stored verdict must not outlive the drag it describes. f_velocity is zeroed when a touch begins on the character and again when a drag is too short or not leftward enough, so I reset the flag in both places. The zero velocity already blocks a launch there, but having the two values change together means neither can be read against a stale partner.

One timing difference deserves a mention. Release currently reads the tutorial phase at the moment the finger lifts, while the new decision uses the phase from the last Moved frame. The two differ only if the phase advances during a held drag, which probably does not happen while the game is waiting for a shot. If it ever did, firing according to the preview on screen is the outcome the player would expect.

A test should walk every table entry at each edge, just inside and just outside it, and require that the colour verdict and the launch verdict match. The most telling cases are step 10 at -80, step 11 at -73 and tutorial 31 step 9 at a horizontal -100, which must be accepted, along with step 13 at -85 and -75 and tutorial 31 step 9 at a vertical -100, which must stay rejected. It should also cover a drag far past both limits, which is clamped and accepted, and a phase with no entry, where the drag passes through untouched.

@@ -5,8 +5,8 @@
  * touch input into f_velocity, draws a dotted trajectory preview from it, and on release either
  * switches to the fly phase or returns the camera. _Fly launches the rigidbody with that stored
  * f_velocity after an optional camera zoom delay, offers the active skill while airborne, and ends
- * the turn after landing. Tutorial steps limit the accepted drag to fixed windows, both while
- * dragging and on release.
+ * the turn after landing. Tutorial steps limit the accepted drag to the windows in TUTORIAL_SHOTS;
+ * the drag is judged once, while dragging, and the release follows that verdict.
  */
 using UnityEngine;
 
@@ -14,6 +14,117 @@
 {
 	public partial class GameCharacter : BaseCharacter
 	{
+		/// <summary>
+		/// Accepted range of one drag component in a tutorial step. Accepted drags are negative, so
+		/// the far edge is the lower value and the near edge the higher one.
+		/// </summary>
+		private struct TutorialDragRange
+		{
+			public readonly float far;
+			public readonly float near;
+			public readonly bool nearAccepted; // whether the near edge itself is accepted
+
+			public TutorialDragRange(float far, float near, bool nearAccepted)
+			{
+				this.far = far;
+				this.near = near;
+				this.nearAccepted = nearAccepted;
+			}
+
+			// Pulls a value past the far edge back to that edge. The near side is left alone.
+			public float Clamp(float value)
+			{
+				return value < far ? far : value;
+			}
+
+			public bool Contains(float value)
+			{
+				if(value < far) return false;
+				return nearAccepted ? value <= near : value < near;
+			}
+		}
+
+		/// <summary>
+		/// Drag window of one tutorial step that expects a shot.
+		/// </summary>
+		private sealed class TutorialShot
+		{
+			public readonly int tutorialId;
+			public readonly int phaseNo;
+			public readonly TutorialDragRange rangeX;
+			public readonly TutorialDragRange rangeY;
+
+			public TutorialShot(int tutorialId, int phaseNo, TutorialDragRange rangeX, TutorialDragRange rangeY)
+			{
+				this.tutorialId = tutorialId;
+				this.phaseNo = phaseNo;
+				this.rangeX = rangeX;
+				this.rangeY = rangeY;
+			}
+
+			public Vector3 Clamp(Vector3 drag)
+			{
+				drag.x = rangeX.Clamp(drag.x);
+				drag.y = rangeY.Clamp(drag.y);
+				return drag;
+			}
+
+			public bool Contains(Vector3 drag)
+			{
+				return rangeX.Contains(drag.x) && rangeY.Contains(drag.y);
+			}
+		}
+
+		// Every tutorial step that expects a shot, with the drag it accepts.
+		private static readonly TutorialShot[] TUTORIAL_SHOTS = {
+			new TutorialShot(1, 8, new TutorialDragRange(-110, -105, true), new TutorialDragRange(-100, -90, true)),
+			new TutorialShot(1, 10, new TutorialDragRange(-115, -105, true), new TutorialDragRange(-85, -80, true)),
+			new TutorialShot(1, 11, new TutorialDragRange(-95, -80, true), new TutorialDragRange(-83, -73, true)),
+			new TutorialShot(1, 13, new TutorialDragRange(-90, -85, false), new TutorialDragRange(-80, -75, false)),
+			new TutorialShot(31, 3, new TutorialDragRange(-115, -110, true), new TutorialDragRange(-95, -90, true)),
+			// Horizontally only -100 is accepted, the value any farther drag is clamped to.
+			new TutorialShot(31, 9, new TutorialDragRange(-100, -100, true), new TutorialDragRange(-150, -100, false)),
+		};
+
+		// Verdict on the drag that f_velocity was built from. It colours the preview and decides
+		// the release, so the two cannot disagree.
+		private bool f_dragAccepted = false;
+
+		/// <summary>
+		/// Returns the drag window of the given tutorial step, or null if the step has none.
+		/// </summary>
+		private static TutorialShot _FindTutorialShot(int tutorialId, int phaseNo)
+		{
+			for(int i=0; i<TUTORIAL_SHOTS.Length; ++i){
+				if(TUTORIAL_SHOTS[i].tutorialId == tutorialId && TUTORIAL_SHOTS[i].phaseNo == phaseNo){
+					return TUTORIAL_SHOTS[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the drag window in force now, or null if the drag is not limited.
+		/// </summary>
+		private TutorialShot _GetCurrentTutorialShot()
+		{
+			int phaseNo = Work.game.GetTutorialPhaseNo();
+			if(Work.serverSaveData.IsPlayableTutorialID(1)) return _FindTutorialShot(1, phaseNo);
+			if(Work.serverSaveData.IsPlayableTutorialID(31)) return _FindTutorialShot(31, phaseNo);
+			return null;
+		}
+
+		/// <summary>
+		/// During the tutorials, colours a guide sprite white if releasing now would be accepted
+		/// and grey if not.
+		/// </summary>
+		private void _ColorGuideSprite(int index)
+		{
+			if(Work.serverSaveData.IsPlayableTutorialID(1) || Work.serverSaveData.IsPlayableTutorialID(31)){
+				f_guideSprites[index].SetColor(f_dragAccepted ? Color.white : Color.gray);
+			}
+		}
+
 		/// <summary>
 		/// Called each frame of the aim phase. The phase-time-zero block must run before the touch
 		/// handling, because the trajectory and the arrow both read f_guideNullObject.
@@ -63,8 +174,8 @@
 			{
 				// チュートリアルカーソル制御
 				int tutorialPhase = Work.game.GetTutorialPhaseNo();
-				if( (Work.serverSaveData.IsPlayableTutorialID(1) && (tutorialPhase == 8 || tutorialPhase == 10 || tutorialPhase == 11 || tutorialPhase == 13)) ||
-				    (Work.serverSaveData.ExistsTutorialID(1) && Work.serverSaveData.IsPlayableTutorialID(31) && (tutorialPhase == 3 || tutorialPhase == 9)) 
+				if( (Work.serverSaveData.IsPlayableTutorialID(1) && _FindTutorialShot(1, tutorialPhase) != null) ||
+				    (Work.serverSaveData.ExistsTutorialID(1) && Work.serverSaveData.IsPlayableTutorialID(31) && _FindTutorialShot(31, tutorialPhase) != null)
 				){
 					// The hint appears only while the screen is untouched and the stage camera is
 					// at rest. Any touch, inertia or zoom closes it, and f_tutorialCursorShown
@@ -147,6 +258,7 @@
 							f_firstTouchPosition = input.touchPanel.GetTouchPosition(0);
 							// Cleared so that a release before any valid drag fails the launch
 							// check.
+							f_dragAccepted = false;
 							f_velocity = Vector3.zero;
 
 							Vector3 playerScreenPos = camera.WorldToScreenPoint(f_guideNullObject.transform.position);
@@ -170,51 +282,11 @@
 						Work.game.GetStage().GetStageConstruct().HideGimmickFocusSprite();
 						f_arrowSprite.Hide();
 						
-						bool accept = true;
-						int tutorialPhase = Work.game.GetTutorialPhaseNo();
-						if(Work.serverSaveData.IsPlayableTutorialID(1)){
-							// Dividing by -FLY_POWER recovers the drag stored on the last Moved
-							// frame, since f_velocity = -drag * FLY_POWER. Tutorial steps reject a
-							// release whose drag lies outside their window, so a grey preview
-							// never fires.
-							Vector3 v = f_velocity / -FLY_POWER;
-							if(tutorialPhase == 8){
-								if(v.x < -110 || v.x > -105 || v.y < -100 || v.y > -90){
-									accept = false;
-								}
-							}else if(tutorialPhase == 10){
-								if(v.x < -115 || v.x > -105 || v.y < -85 || v.y > -80){
-									accept = false;
-								}
-							}else if(tutorialPhase == 11){
-								if(v.x < -95 || v.x > -80 || v.y < -83 || v.y > -73){
-									accept = false;
-								}
-							}else if(tutorialPhase == 13){
-								if(v.x <= -95 || v.x >= -85 || v.y <= -85 || v.y >= -75){
-									accept = false;
-								}
-							}
-						} else if(Work.serverSaveData.IsPlayableTutorialID(31))
-						{
-							Vector3 v = f_velocity / -FLY_POWER;
-							if(tutorialPhase == 3){
-								if(v.x < -115 || v.x > -110 || v.y < -95 || v.y > -90){
-									accept = false;
-								}
-							}else if(tutorialPhase == 9){
-								// Step 9 needs v.x equal to -100, the value the Moved step clamps
-								// any farther drag to, and v.y below -100.
-								if(v.x != -100 || v.y >= -100){
-									accept = false;
-								}
-							}
-						}
-						
-						// Fire only if the velocity magnitude is at least 70. A downward y is
-						// replaced with 0.1 before the phase change, and _Fly later applies this
-						// velocity to the rigidbody.
-						if(f_velocity.magnitude >= 70 && accept){
+						// Fire only if the velocity magnitude is at least 70 and the drag behind it
+						// was accepted. Both values date from the last Moved frame, so a grey
+						// preview never fires. A downward y is replaced with 0.1 before the phase
+						// change, and _Fly later applies this velocity to the rigidbody.
+						if(f_velocity.magnitude >= 70 && f_dragAccepted){
 							// 発射
 							if(f_velocity.y < 0){
 								f_velocity.y = 0.1f;
@@ -264,83 +336,14 @@
 							if(-drag.x >= 30 && drag.magnitude >= 70){ // ちゃんと反発方向を向いていたら
 
 								// In tutorial steps, a drag past the far edge of the window is
-								// clamped to that edge, and one short of the near edge sets accept
-								// to false. Here accept only turns the preview grey; the release
-								// check is what enforces it.
-								bool accept = true;
-								int tutorialPhase = Work.game.GetTutorialPhaseNo();
-								if(Work.serverSaveData.IsPlayableTutorialID(1)){
-									if(tutorialPhase == 8){
-										if(drag.x < -110){
-											drag.x = -110;
-										}else if(drag.x > -105){
-											accept = false;
-										}
-										if(drag.y < -100){
-											drag.y = -100;
-										}else if(drag.y > -90){
-											accept = false;
-										}
-									}else if(tutorialPhase == 10){
-										if(drag.x < -115){
-											drag.x = -115;
-										}else if(drag.x > -105){
-											accept = false;
-										}
-										if(drag.y < -85){
-											drag.y = -85;
-										}else if(drag.y >= -80){
-											accept = false;
-										}
-									}else if(tutorialPhase == 11){
-										if(drag.x < -95){
-											drag.x = -95;
-										}else if(drag.x > -80){
-											accept = false;
-										}
-										if(drag.y < -83){
-											drag.y = -83;
-										}else if(drag.y >= -73){
-											accept = false;
-										}
-									}else if(tutorialPhase == 13){
-										if(drag.x < -90){
-											drag.x = -90;
-										}else if(drag.x >= -85){
-											accept = false;
-										}
-										if(drag.y < -80){
-											drag.y = -80;
-										}else if(drag.y >= -75){
-											accept = false;
-										}
-									}
-									
-								}else if(Work.serverSaveData.IsPlayableTutorialID(31))
-								{
-									if(tutorialPhase == 3){
-										if(drag.x < -115){
-											drag.x = -115;
-										}else if(drag.x > -110){
-											accept = false;
-										}
-										if(drag.y < -95){
-											drag.y = -95;
-										}else if(drag.y > -90){
-											accept = false;
-										}
-									}else if(tutorialPhase == 9){
-										if(drag.x < -100){
-											drag.x = -100;
-										}else{
-											accept = false;
-										}
-										if(drag.y < -150){
-											drag.y = -150;
-										}else if(drag.y >= -100){
-											accept = false;
-										}
-									}
+								// clamped to that edge, and one short of the near edge is not
+								// accepted. The verdict turns the preview grey here and is used
+								// again on release.
+								f_dragAccepted = true;
+								TutorialShot tutorialShot = _GetCurrentTutorialShot();
+								if(tutorialShot != null){
+									drag = tutorialShot.Clamp(drag);
+									f_dragAccepted = tutorialShot.Contains(drag);
 								}
 								
 								// The drag sound plays once per touch; f_sePlayed is cleared when
@@ -404,9 +407,7 @@
 											}
 											f_guideSprites[j].SetPosition(prevFrameGuidePos.x, prevFrameGuidePos.y - 8, prevFrameGuidePos.z);
 											f_guideSprites[j].Show();
-											if(Work.serverSaveData.IsPlayableTutorialID(1) || Work.serverSaveData.IsPlayableTutorialID(31)){
-												f_guideSprites[j].SetColor(accept ? Color.white : Color.gray);
-											}
+											_ColorGuideSprite(j);
 											
 											Vector3 vecpos = camera.WorldToViewportPoint(prevFrameGuidePos);
 											// A viewport y below -0.1 means the sample is under
@@ -464,9 +465,7 @@
 															
 															f_guideSprites[j].SetPosition(hits[k].point.x, hits[k].point.y, prevFrameGuidePos.z);
 															f_guideSprites[j].Show();
-															if(Work.serverSaveData.IsPlayableTutorialID(1) || Work.serverSaveData.IsPlayableTutorialID(31)){
-																f_guideSprites[j].SetColor(accept ? Color.white : Color.gray);
-															}
+															_ColorGuideSprite(j);
 														}
 														
 														// ギミックがあればトリガー（反射含む）効果を表示する
@@ -524,6 +523,7 @@
 							}else{
 								// The drag is too short or not leftward enough: clear the velocity
 								// so releasing now does not fire.
+								f_dragAccepted = false;
 								f_velocity = Vector3.zero;
 							}
 						}
